The explanation the letter model writes on the fortune card can be read but not taken anywhere: to keep or share it, a reader has to retype it. Let the reader copy a finished explanation from a right-click menu on the text itself. Offer this only for a real reply, never for the fixed fallback or status messages, and leave the displayed text as it is.

When a reply arrives and passes the generation and IsLoaded check, LuckAsync hands one string to ShowLuck: either the model's text or the fixed explain_empty message. ShowLuck assigns it to _luckText and makes the area visible, and that is all. The element is probably a plain TextBlock, which has no selection, so the one part of the card written freshly for the reader cannot be lifted out of it. ShowLuck also cannot tell a genuine reply from a canned message, because both arrive as a bare string.

I want the menu attached at the moment a reply is known to be real. The blank test in LuckAsync already makes that distinction, so I turn the conditional expression into two branches and let only the non-blank one pass a copy menu. ShowLuck takes the menu as an optional argument and assigns it every time, null included. That matters on a second request: any message shown with one argument clears the menu left by the previous reply, so a stale explanation cannot be copied from under a status text. Other calls to ShowLuck probably pass such status texts and keep compiling unchanged.

The other route is a read-only TextBox, which would give selection for free. It also brings its own border, focus and caret behaviour into the letter styling, and it would let readers copy the fallback message too. A visible button would need a new localized caption, and I have no key for one. The menu item can use ApplicationCommands.Copy.Text, which WPF supplies itself. Its language follows the UI culture, so it may differ from the language chosen in the app; I accept that for a single familiar word. I use a Click handler and not the command, so the item does not advertise a keyboard shortcut that nothing here handles.

With a reply of "宜静，午后见客", the present lines show that text and offer nothing more. The new lines show the same text, and right-clicking it offers a copy item that puts exactly "宜静，午后见客" on the clipboard. With a reply of three spaces, both versions show the explain_empty message, and under the new lines its ContextMenu is null. The handler captures the reply string, not the element's current text, so a menu still open while the text changes copies what it was opened on.

The clipboard is shared between processes, and SetText can throw when another program holds it. A failed copy should not take the card down, so I catch ExternalException, which also covers COMException, and leave the reader free to try again. Tests should pin down that a non-blank reply carries a menu, that a blank one does not, and that showing a status text after a reply removes it. It still has to be checked by hand that the letter frame does not swallow the right click. Callers go through FortuneCardWindow.Open with an owner, and that signature is not involved. The header comment gains a mention of copying.

@@ -5,8 +5,8 @@
  * card without blocking. The constructor derives FortuneAdvice once, then stacks label/value rows,
  * an explain button with its reply text, the MeihuaModule section, a chart summary and a footer.
  * The explain button asks FortuneSpeak for text asynchronously, and a generation counter keeps
- * only the latest reply. The reset button closes the card and reopens the birth dialog with the
- * same owner.
+ * only the latest reply, which can be copied from its right-click menu. The reset button closes
+ * the card and reopens the birth dialog with the same owner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -193,12 +193,43 @@
         if (gen != _luckGen || !IsLoaded)
             return;
         // A blank reply is replaced by the explain_empty text, so the area never ends up empty.
-        ShowLuck(string.IsNullOrWhiteSpace(text) ? I18n.T("fortune.explain_empty") : text);
-    }
-
-    private void ShowLuck(string text)
+        if (string.IsNullOrWhiteSpace(text))
+            ShowLuck(I18n.T("fortune.explain_empty"));
+        else
+            ShowLuck(text, CopyMenu(text));
+    }
+
+    /// <summary>
+    /// Right-click menu with a single copy item for one finished reply. The caption is WPF's own
+    /// text for the copy command.
+    /// </summary>
+    private static System.Windows.Controls.ContextMenu CopyMenu(string reply)
+    {
+        var copy = new System.Windows.Controls.MenuItem
+        {
+            Header = System.Windows.Input.ApplicationCommands.Copy.Text,
+        };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(reply);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The card stays open for another try.
+            }
+        };
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(copy);
+        return menu;
+    }
+
+    private void ShowLuck(string text, System.Windows.Controls.ContextMenu? menu = null)
     {
         _luckText.Text = text;
+        // Always assigned, so a status text never keeps the copy menu of an earlier reply.
+        _luckText.ContextMenu = menu;
         _luckText.Visibility = Visibility.Visible;
     }
 
